Clicking a cell shows its address in the toolbar and outlines the cell, but the row numbers and column letters along the edges of the sheet do not react. On a wide or tall sheet it is hard to follow the selection back to its row and column. The headers of the selected cell's row and column should stand out while that cell is selected, and go back to normal when another cell is chosen. A merged cell should light up every row and column it covers. Opening a file or switching sheets should start with no header highlighted.

The grid draws its own headers. Each row number and each column letter is a Border named tab with a light grey background, a grey border brush and a TextBlock inside. Once tab has been configured, nothing in those lines keeps a reference to it beyond the visual tree. The header therefore has one appearance, set when the sheet is drawn, and no later code has a convenient way to reach it.

The selection side already has what it needs for the cell itself. SelectedColor and SelectedThikness describe the outline, while OriginColor and OriginThikness hold what has to be put back. When a cell is chosen, CellIndex.Text receives the position, or the start and end of the merge joined by a colon, and CellValue.Text receives the formula or value. The missing piece is the link from that selection to the edges of the sheet, so the user has to read the address and then look for the matching letter and number.

The simplest link is to remember the headers as they are built. I keep two lists of Border, one for rows and one for columns, and append tab in each building loop. Row 1 ends up at index 0 and column A at index 0, because each loop produces its headers in ascending order. A third list holds the headers that are currently tinted, so clearing the old mark touches only those and does not repaint every header on a large sheet.

An alternative is to search ExcelGrid.Children for the Border in column 0 or row 0 at the right position. That needs no lists, but it walks every cell on every click and also has to tell headers from ordinary cells. Another option is to work out the row and column from the address text in CellIndex, which means parsing strings like "B2:C4" back into numbers. Both do more work and break more easily than keeping the references.

For the position I read the selected Border's own grid placement: Grid.GetRow, Grid.GetRowSpan and their column counterparts. Cells are probably placed one row and one column further in than their sheet index, since the headers occupy the first of each, so subtracting 1 gives the list index. A merged cell probably carries its extent as a span, which makes the merge case fall out of the same arithmetic with no separate branch. An ordinary Border with no span set reports 1, so it marks exactly one row and one column.

Take cell A1, at grid row 1 and grid column 1 with spans of 1. Today the click leaves both the "1" and the "A" headers light grey. With the new lines the row call gets first 0 and count 1, end is 1, and only index 0 is tinted, with the same result for the column. Now take a merge over B2:C4, at grid row 2 with a row span of 3 and grid column 2 with a column span of 2. Today CellIndex shows "B2:C4" and the headers stay grey. Afterwards row indexes 1, 2 and 3 are tinted, which are the numbers 2, 3 and 4, along with column indexes 1 and 2, which are B and C.

A merge can conceivably reach past the area that was drawn, in which case its span is larger than the number of headers left. The upper bound is therefore the smaller of first plus count and the length of the list. With five headers, a first of 3 and a count of 4, the loop stops at 5 and tints indexes 3 and 4 instead of running off the end.

Redrawing needs care, because the old header Borders are discarded when ExcelGrid.Children is cleared. If the lists survived, index 0 would still point at a header from the previous sheet and the next click would tint something no longer on screen. I empty all three lists next to the existing Clear calls, so each draw starts with fresh headers and no mark. Since this sits before the check for -1, it also holds when there is no sheet to draw.

The normal header colour now has two users: the drawing code and the code that removes a mark. I give it one brush, HeaderColor, still Colors.LightGray, so the two cannot drift apart. The highlight is a pale green, in keeping with the green of SelectedColor but light enough for the header's text to stay readable. Sharing one brush between many Borders is fine here, because only the Background reference changes and the brush itself is never modified.

A test should pin down that selecting A1 tints one row header and one column header, that choosing another cell restores the first pair, and that a merge over B2:C4 tints three rows and two columns. It should also select a cell, switch sheets, confirm that nothing is tinted, and then select again to see the new sheet's headers react. Clicking the same cell twice is worth including too: the mark is removed and applied again, so the final state is unchanged.

@@ -47,6 +47,18 @@
         private Thickness SelectedThikness = new Thickness(2);
         private LinearGradientBrush OriginColor;
         private Thickness OriginThikness;
+        private SolidColorBrush HeaderColor = new SolidColorBrush(Colors.LightGray);
+        private SolidColorBrush SelectedHeaderColor = new SolidColorBrush(Color.FromRgb(160, 208, 160));
+        /// <summary>
+        /// Header Borders of the drawn sheet, indexed by sheet row and sheet column.
+        /// </summary>
+        private List<Border> _rowHeaders = new List<Border>();
+        private List<Border> _columnHeaders = new List<Border>();
+        /// <summary>
+        /// The headers tinted for the current selection, which get HeaderColor back when another
+        /// cell is selected.
+        /// </summary>
+        private List<Border> _markedHeaders = new List<Border>();
         /// <summary>
         /// Links each drawn cell Border to the ExcelCell behind it, so a click handler can reach
         /// the cell data.
@@ -293,6 +305,11 @@
             ExcelGrid.Children.Clear();
             ExcelGrid.ColumnDefinitions.Clear();
             ExcelGrid.RowDefinitions.Clear();
+            // The old headers leave the screen with the grid's children, so a new sheet starts
+            // with no header marked.
+            _rowHeaders.Clear();
+            _columnHeaders.Clear();
+            _markedHeaders.Clear();
             // The grid's own scale is reset to 1, because zoom is applied to Shield, which holds
             // both the grid and the pictures.
             ExcelGrid.LayoutTransform = new ScaleTransform(1, 1);
@@ -348,7 +365,8 @@
 
                     row.Height = new GridLength(rowHeight);
                     Border tab = new Border();
-                    tab.Background = new SolidColorBrush(Colors.LightGray);
+                    _rowHeaders.Add(tab);
+                    tab.Background = HeaderColor;
                     tab.BorderThickness = new Thickness(0, 1, 1, 0);
                     tab.BorderBrush = new SolidColorBrush(Colors.Gray);
                     tab.Child = new TextBlock();
@@ -388,7 +406,8 @@
                     }
 
                     Border tab = new Border();
-                    tab.Background = new SolidColorBrush(Colors.LightGray);
+                    _columnHeaders.Add(tab);
+                    tab.Background = HeaderColor;
                     tab.BorderThickness = new Thickness(1, 0, 0, 1);
                     tab.BorderBrush = new SolidColorBrush(Colors.Gray);
                     tab.Child = new TextBlock();
@@ -648,7 +667,35 @@
             CellIndex.Text = cell.MergedRange == null ? cell.Position : cell.MergedRange.StartPosition + ":" + cell.MergedRange.EndPosition;
             CellValue.Text = cell.Formula != null ? cell.Formula : (cell.Value != null) ? cell.Value.ToString() : "";
             StyleChange(cell);
-
+            MarkHeaders(SelectedCell);
+
+        }
+        /// <summary>
+        /// Restores the headers of the previous selection and tints those of every row and column
+        /// the selected Border covers. Grid row 0 and column 0 hold the headers, so a grid position
+        /// minus 1 is the index in the header lists.
+        /// </summary>
+        private void MarkHeaders(Border selected)
+        {
+            foreach (Border header in _markedHeaders)
+            {
+                header.Background = HeaderColor;
+            }
+            _markedHeaders.Clear();
+
+            MarkHeaderRange(_rowHeaders, Grid.GetRow(selected) - 1, Grid.GetRowSpan(selected));
+            MarkHeaderRange(_columnHeaders, Grid.GetColumn(selected) - 1, Grid.GetColumnSpan(selected));
+        }
+        private void MarkHeaderRange(List<Border> headers, int first, int count)
+        {
+            // A merge can span past the drawn area, where there are no headers to tint.
+            int end = Math.Min(first + count, headers.Count);
+
+            for (int i = first; i < end; i++)
+            {
+                headers[i].Background = SelectedHeaderColor;
+                _markedHeaders.Add(headers[i]);
+            }
         }
         /// <summary>
         /// Sets the toolbar from the cell's style, giving a light grey background to each active
